Some tests in MissionTests pass even when the behaviour they describe is broken. The scan that compares achievement ids in the code with the shipped table succeeds if it finds no game sources at all. Progress by rule is not checked after its first step, nor are the other missions after later steps. The timed mission's icon could read as failed before its time is up. A mission cookie is only tried with two stars, and its first star is never looked at. These tests should fail in such cases, with every present check kept.

The weakness is the same in four tests: each one asserts an outcome that a broken game could also produce. A test like that is worse than a missing one, because its name says the behaviour is covered. I want each of them to fail when the behaviour in its name is gone, without giving up anything it checks today.

The scan of the sources is the clearest case. It walks every .cs file two levels above Resources.rootPath and runs Assert.True once per quoted achievement id. If the walk meets no ids, the inner loop body never runs and the scan passes in silence. If the sources move, or the ids stop being plain literals, nobody learns of it.

Simply requiring at least one match is not enough. The tests use such literals too, since the baker's id is checked against "Ach1021" elsewhere in this same test, and the tests folder is probably inside the scanned tree. A count over everything would then be satisfied by the test's own text. So I only count ids from files outside a tests folder towards that requirement. I still look up the ids from all files in the table, because leaving the test files out of the lookup would quietly drop a check that exists now.

The folder has to be recognised on the part of the path below the scanned root. If I looked at the whole path, a checkout that happens to live under some directory called tests would have every source treated as a test, and the new requirement would fail for no good reason. Resolving the root with Path.GetFullPath first makes the files' paths start with that same text, so cutting it off by length is safe. I also gather the missing ids before asserting, so a failure names all of them with their files and not just the first.

Progress by rule has a subtler gap. After the first call with 3, the present lines check which missions changed and that the open one is still Normal, but not how far it got. The second call adds 3 again and is capped at 5, and the cap hides errors. If the first call wrongly left the progress at 2 or at 4, the second would still end at 5 and the test would pass. With the value pinned to 3 after the first call, both of those fail at once.

The same test looks at the locked mission and the one with the other rule only after the first call. The last call, with 1, is only checked for returning an empty list, so a finished mission could still be altered while nothing is reported. I therefore check the final state of all three: the open mission at 5 and Success, the locked one at 0 and still Lock, the other at 0 and still Normal. That holds the name's "only for open missions" across every call.

For the timed mission, the icon test starts ST01, counts four icons and then moves the end time one second into the past, after which the label is expected to show the fail text. Nothing looks at the label while time remains. A column that marked a timed mission as failed as soon as it appeared would still show four icons, and the later expectation would be met too. Before the end time is moved I now require the status to be Progressing and no LabelTime to carry AllTag.MissionStatusFail, so the later change really is caused by the clock. I don't pin the countdown's own text, because its format is a matter of presentation and would tie the test to the second it runs in.

The cookie test opens a plain cookie with 2 stars and checks that Star2 is on and Star3 is off. An implementation that lit only the star whose number equals the count would pass, although Star1 would be dark. So would one that always lit the first two, whatever the count. Checking every star against the count settles both: for 2 the expected states are on, on, off, for 1 they are on, off, off, and for 3 all are on. I also check that the star group itself is active, since lit stars under a hidden group would not be seen.

I run the three counts as separate theory cases rather than reopening one cookie in a loop. Each case builds its own object after Host.Reset, so a star left over from an earlier count cannot help or harm the next, and a failure tells which count it belongs to. The subspecies step still follows on the same cookie in each case, so the switch from stars to the happy mark is now exercised from all three counts.

All of this only adds expectations, and BuildMissionWindow, which other tests call, is not involved. If one of the new checks fails, it most likely points at a real fault in the game code, and the remedy belongs there. The one assumption I should confirm by running the suite is that the game's own sources do contain quoted achievement ids; the comment above the scan says the code advances them, so it is probably so.

@@ -144,6 +144,8 @@
 		ArrayList changed = BaseMission.AddProgressByRule("賣甜點", 3);
 		Assert.Equal(new ArrayList { open }, changed);
 		Assert.Equal(BaseMission.MISSION_STATUS.Normal, open.status);
+		// Checked here because the cap below would hide a wrong first step.
+		Assert.Equal(3, open.arryRequire[0].progress);
 		Assert.Equal(0, locked.arryRequire[0].progress);
 		Assert.Equal(0, other.arryRequire[0].progress);
 
@@ -154,6 +156,15 @@
 		Assert.Equal(5, open.arryRequire[0].progress);
 		Assert.Equal(BaseMission.MISSION_STATUS.Success, open.status);
 		Assert.Empty(BaseMission.AddProgressByRule("賣甜點", 1));
+
+		// After all three calls the finished mission is as it was, and the other two have neither
+		// advanced nor changed their status.
+		Assert.Equal(5, open.arryRequire[0].progress);
+		Assert.Equal(BaseMission.MISSION_STATUS.Success, open.status);
+		Assert.Equal(0, locked.arryRequire[0].progress);
+		Assert.Equal(BaseMission.MISSION_STATUS.Lock, locked.status);
+		Assert.Equal(0, other.arryRequire[0].progress);
+		Assert.Equal(BaseMission.MISSION_STATUS.Normal, other.status);
 	}
 
 	static BaseMission Counted(string rule, int require, BaseMission.MISSION_STATUS status)
@@ -345,6 +356,10 @@
 		Frames(2);
 		// Starting ST01 adds a fourth icon to the three open missions.
 		Assert.Equal(4, Progresses(icons).Count);
+		// While time remains the mission is still running and no icon reads as failed, so the fail
+		// text below can only come from the time running out.
+		Assert.Equal(BaseMission.MISSION_STATUS.Progressing, timed.status);
+		Assert.DoesNotContain(icons.GetComponentsInChildren<UILabel>(), l => l.name == "LabelTime" && l.text == AllTag.MissionStatusFail);
 		timed.countEndTime = DateTime.Now.AddSeconds(-1);
 		// Two frames pass after the end time is set into the past. The column turns the mission
 		// into Failure and its time label shows the fail text, with no explicit status update
@@ -416,9 +431,24 @@
 		Assert.Equal("烘焙新手", Text(rows[0], "LabelTitle"));
 		Assert.Equal(BaseAchieve.arryAchieve.Count, rows.Length);
 		// every achievement that the code advances is in the shipped table
-		foreach (string file in Directory.GetFiles(Path.Combine(Resources.rootPath, "..", ".."), "*.cs", SearchOption.AllDirectories))
+		string root = Path.GetFullPath(Path.Combine(Resources.rootPath, "..", ".."));
+		string testsFolder = Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar;
+		List<string> inGameCode = new List<string>();
+		List<string> missing = new List<string>();
+		foreach (string file in Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories))
+		{
+			// Only the path below the root counts: the checkout itself may lie in a "tests" folder.
+			bool isTest = file.Substring(root.Length).Contains(testsFolder);
 			foreach (Match m in Regex.Matches(File.ReadAllText(file), @"""(Ach\d+)"""))
-				Assert.True(BaseAchieve.getBaseAchieveById(m.Groups[1].Value) != null, m.Value + " " + Path.GetFileName(file));
+			{
+				if (!isTest) inGameCode.Add(m.Groups[1].Value);
+				if (BaseAchieve.getBaseAchieveById(m.Groups[1].Value) == null)
+					missing.Add(m.Value + " " + Path.GetFileName(file));
+			}
+		}
+		Assert.True(missing.Count == 0, string.Join(", ", missing));
+		// The ids in the tests themselves must not make up for game sources that were not found.
+		Assert.NotEmpty(inGameCode);
 		AchievementItem baker = Array.Find(rows, r => Text(r, "LabelTitle") == "烘焙新手");
 		Assert.Equal("1/1", Text(baker, "LabelProgress"));
 		Assert.True(Shown(baker, "BtnReward"));
@@ -543,8 +573,11 @@
 	}
 
 	// a cookie handed in for a mission: a plain one shows its stars, a subspecies the happy mark instead
-	[Fact]
-	public void MissionCookieShowsAPlainCookiesStarsOrASubspeciesMark()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MissionCookieShowsAPlainCookiesStarsOrASubspeciesMark(int count)
 	{
 		Host.Reset();
 		GameObject cookie = Child(null, "MissionCookie");
@@ -555,10 +588,12 @@
 		Child(cookie, "HappyCookie").AddComponent<UITexture>();
 		MissionCookie shown = cookie.AddComponent<MissionCookie>();
 
-		// A plain cookie with 2 stars shows Star2, hides Star3 and keeps HappyCookie hidden.
-		shown.OpenGui("A01", 2);
-		Assert.True(cookie.getChildGameObject("Star2").activeSelf);
-		Assert.False(cookie.getChildGameObject("Star3").activeSelf);
+		// A plain cookie shows as many stars as it has, from Star1 on, hides the rest and keeps
+		// HappyCookie hidden.
+		shown.OpenGui("A01", count);
+		Assert.True(stars.activeSelf);
+		for (int i = 1; i <= 3; i++)
+			Assert.True(cookie.getChildGameObject("Star" + i).activeSelf == (i <= count), "Star" + i + " of " + count);
 		Assert.False(cookie.getChildGameObject("HappyCookie").activeSelf);
 
 		// For "A01-1" the whole star group is hidden and HappyCookie is shown instead.
